The account prompt can report success when the user has not made a valid choice. Closing the window with its close box leaves cancel false, so the caller goes ahead with empty or stale engine and account values. The same happens when no engine is installed. An account entry whose name part is empty, such as "(admin)" or one made only of spaces, is also accepted. The prompt should report a confirmed choice only after a Submit that yields a real engine and a non-empty account name. Every other way out should count as cancelled.

The contract of this dialog rests on one public field. After the prompt has run, the caller reads cancel and, only if it is false, takes UserEnter_EngineType and UserEnter_accountName as the user's choice. The main form is known to do exactly this: it constructs the dialog, checks !tempDlg.cancel and then copies the two strings into its own engine and account fields. So a false cancel that does not match a real choice passes straight through as bad data.

Today cancel is written in four places only. The Cancel button sets it to true. Each failed check in the Submit handler sets it to true. A Submit sets it to false once the engine check passes, and again when every check passes. Nothing else ever sets it, and the field starts at the C# default of false. Any path that ends the dialog without going through one of those buttons leaves it false. The obvious case is the title-bar close box (or Alt+F4). For a modal form that ends the dialog with DialogResult.Cancel, yet cancel still reads false. The caller would then use an empty account, with an empty engine or one picked from the list.

The no-engine branch of the constructor has the same gap. It shows a message and calls Application.Exit(), but Application.Exit does not unwind the constructor or the caller. Control returns to the code that built the dialog, which then reads cancel as false and proceeds with empty strings. That branch should mark the prompt as cancelled before it asks the application to exit.

The third gap is inside the Submit handler. The account checks look at the raw item text: it must be non-null and not equal to "". The stored name, though, is the text cut before the first "(" and then TrimEnd'd. Those two things can disagree. For the item "(admin)", IndexOf("(") is 0, Substring(0, 0) gives "", and TrimEnd leaves "". The handler then sets cancel to false and DialogResult to OK, handing back an empty account as a confirmed choice. An item of three spaces behaves the same way. It is not "", so it passes the check, but TrimEnd reduces it to "". For the normal case "alice (admin)", the index is 6, the substring is "alice ", and the result is "alice". That case must keep working exactly as it does.

All three gaps break the same rule, so I want one principle: cancel reads false only after a Submit that produced a non-empty engine and a non-empty account name. Everything else reads true.

For the close box, I could override the form's closing behaviour in several ways. The cleanest that fits this file's style is a FormClosing handler, attached in the constructor next to the two SelectedIndexChanged handlers. It sets cancel to true whenever DialogResult is not OK. A passing Submit sets DialogResult to OK before the modal loop closes the form, so the handler sees OK and leaves cancel false. The close box on a modal form ends with DialogResult.Cancel. Any other external close ends with Cancel or None. Either way it is not OK, so cancel becomes true. The Cancel button already sets true itself, and the handler agrees with it.

I considered changing the field's initial value to true instead. That would fix the close box without a handler, but it changes what a freshly built dialog reports, and callers or tests may read that state. The handler is also more exact: it reacts to how the dialog actually ended, not to what it started as. I also considered making Escape close the prompt by setting CancelButton. That adds a new feature rather than fixing the reported outcome, and the closing handler already covers whatever route leads to a close.

There is one non-modal subtlety. If the form were shown with Show rather than ShowDialog, setting DialogResult to OK does not close it, but the Submit handler hides it. A later close would still see DialogResult OK, so cancel would stay false. That is correct, because a valid Submit really did happen. When a dialog is shown again with ShowDialog, the framework resets DialogResult, so an earlier OK cannot leak into a later run.

In the no-engine branch I set cancel to true just before the message and Application.Exit(). I leave the engine and account strings alone. They are still their initial empty values, and with cancel true the caller has no reason to read them. If the dialog is later shown anyway and closed, the closing handler keeps cancel true, so the two mechanisms agree.

For the empty-name case, the Submit handler keeps its current order and messages. After it computes the cut-and-trimmed name into a local, it checks that local. If the local is "", the handler clears UserEnter_accountName, shows the same "You need to select an account." text, sets cancel to true and returns with the dialog still open. This mirrors the existing empty-text branch exactly, including clearing the field, so users see a familiar message. Only when the local is non-empty is it stored, the form hidden, cancel set to false and DialogResult set to OK. I keep TrimEnd rather than switching to Trim. Trimming leading spaces would change the stored name for entries such as "  bob", and that is not part of this problem.

The handler also sets cancel to false as soon as the engine check passes, with a comment saying the account checks put it back to true if they fail. The net value after the handler returns is the same either way. However, while a "You need to select an account." message box is up, the field briefly claims success before any account has been checked. With the new rule that false means a confirmed choice, I drop that early reset and the comment describing it. The only write of false is then the one at the very end of a passing Submit. A failed account check still sets true, so its result is unchanged.

Several comments have to follow. The file's header says Cancel closes with Cancel and that callers read the three fields afterwards. It should now say that any close other than a passing Submit counts as cancelled, that the no-engine path marks the prompt cancelled, and that the two strings are meaningful only when cancel is false. The cancel field's summary lists who sets it, and it gains the closing path and the no-engine path. The comment on the early reset goes, and the new check carries a short note explaining why the cut name is tested separately. The existing "alice (admin)" comment remains accurate.

Tests should pin down each route. A dialog closed through the form's own Close() while modal, with no Submit, must report cancel true. A Submit whose chosen account item is "(admin)" or only spaces must leave cancel true, the dialog visible and UserEnter_accountName empty. A Submit with "alice (admin)" must still give "alice", with cancel false and the dialog hidden. This matches the existing expectations that a passing Submit yields cancel false, Visible false and the expected account and engine strings, and that a failed Submit yields cancel true with the dialog still visible. The no-engine case is harder to test without controlling the installed engine list. If the harness can arrange an empty list, it should assert cancel true right after construction.

@@ -2,10 +2,12 @@
  * Runs a modal prompt where the user picks a database engine type and then an account of that
  * engine, and hands the choice back through public fields. The constructor fills the engine list
  * from the installed engines. With exactly one engine it hides the engine box and loads that
- * engine's accounts at once; with several it waits for the user; with none it shows a message and
- * calls Application.Exit. Picking an engine refills the account list. Submit checks both choices,
- * trims the account text and closes with OK, while Cancel closes with Cancel, so callers read
- * cancel, UserEnter_EngineType and UserEnter_accountName afterwards.
+ * engine's accounts at once; with several it waits for the user; with none it shows a message,
+ * marks the prompt as cancelled and calls Application.Exit. Picking an engine refills the account
+ * list. Submit checks both choices and the account name cut from the chosen text, and closes with
+ * OK; Cancel, the window's close box or any other close that is not a passing Submit counts as
+ * cancelled. Callers read cancel first and trust UserEnter_EngineType and UserEnter_accountName
+ * only when it is false.
  */
 namespace RALVAVAN.WindowsImporter
 {
@@ -19,8 +21,10 @@
 	public class AccountName : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Set to true by Cancel and by every failed Submit check, and to false by a Submit that
-		/// passes.
+		/// Set to false only by a Submit that passes. Set to true by Cancel, by every failed Submit
+		/// check, by closing the window in any way other than a passing Submit, and when no engine
+		/// is installed, so after the prompt has run a false value always comes with a real engine
+		/// and a non-empty account name.
 		/// </summary>
 		public bool cancel;
 		private System.Windows.Forms.Button button1;
@@ -83,6 +87,10 @@
             {
                 comboBox_engine.Visible = true;
                 comboBox_account.Visible = true;
+                // Nothing can be chosen here, and Application.Exit does not stop the caller from
+                // reading the fields as soon as the constructor returns, so the prompt is marked
+                // as cancelled before the application is asked to exit.
+                cancel = true;
                 MessageBox.Show("Application needs to exit because RALVAVAN Server is not installed locally on this computer");
                 Application.Exit();
             }
@@ -91,7 +99,22 @@
             // no handler a second time.
             comboBox_engine.SelectedIndexChanged += new System.EventHandler(this.comboBox_engine_SelectedIndexChanged);
             comboBox_account.SelectedIndexChanged += new System.EventHandler(this.comboBox_account_SelectedIndexChanged);
+            // Closing the window with its close box, Alt+F4 or from outside never passes through
+            // button1_Click or button2_Click, so the outcome is settled when the form closes too.
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AccountName_FormClosing);
 		}
+
+        /// <summary>
+        /// Any close that does not come from a passing Submit counts as a cancel, so a caller that
+        /// checks cancel never takes a dismissed prompt for a confirmed choice.
+        /// </summary>
+        private void AccountName_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                cancel = true;
+            }
+        }
 
         private void comboBox_account_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -162,8 +185,8 @@
             }
 
             UserEnter_EngineType = comboBox_engine.SelectedItem.ToString();
-            // Reset here and set back to true by the account checks below if they fail.
-            cancel = false;
+            // cancel is left as it is until every check below has passed, so it never reads false
+            // while the account is still unchecked.
 
             // Unlike the empty-text case below, this path does not clear UserEnter_accountName.
             if (comboBox_account.SelectedItem == null)
@@ -191,7 +214,20 @@
             }
 
 
-            UserEnter_accountName = comboBox_account.SelectedItem.ToString().Substring(0, positionOfOpenParenthesis).TrimEnd();
+            string accountName = comboBox_account.SelectedItem.ToString().Substring(0, positionOfOpenParenthesis).TrimEnd();
+
+            // An entry such as "(admin)" or one made only of spaces passes the checks above but
+            // leaves no name once cut and trimmed; it is refused like an empty selection instead
+            // of being handed back as an empty account.
+            if (accountName == "")
+            {
+                UserEnter_accountName = "";
+                System.Windows.Forms.MessageBox.Show("You need to select an account.");
+                cancel = true;
+                return;
+            }
+
+            UserEnter_accountName = accountName;
             this.Visible = false;
             cancel = false;
             // Under Mono a modal dialog ended only by hiding it leaves the other windows without input.
